When the user cancels a run, the code that catches the cancellation learns only that it happened. How many steps had been finished, and how many soft and hard clashes had been counted by then, goes to the progress display and nowhere else, so a caller cannot tell the user what the interrupted run covered. We want the cancellation itself to report those three numbers for the progress currently attached, starting again from zero whenever another progress is attached. Existing callers, existing catch blocks and the moment at which a cancellation is raised must stay as they are.

A cancelled run ends in a ProgressCancelException, and today that exception is empty. Its only constructor takes nothing and does nothing, and the throw site passes nothing to it. Whoever catches it can stop cleanly but has no facts to work with: it cannot tell a run stopped before its first step from one stopped just short of the end.

The facts do pass through the manager. Every step is forwarded to m_narrowProgress.Increment(), and every clash goes to m_narrowProgress.IncrementSoftClash() or m_narrowProgress.IncrementHardClash(). The manager hands each one over and remembers nothing, so when it decides to throw it has no numbers to attach. That is the real cause: the exception is empty because the thrower never kept a tally.

One option is to ask the attached operation for its totals at the moment of cancelling. That means relying on members of IProgressOperation that I do not know to exist, and probably extending the interface together with everything that implements it. Counting in the manager needs none of that, because all three kinds of event already go through it. Three Int32 fields are enough.

The other question is how a caller gets the numbers. I could expose them on the manager and let a catch block ask for them, but by then a cleanup step may already have attached another progress or cleared the current one, and the numbers would be gone. Values copied into the exception at the throw are a fixed snapshot that cannot change while the exception travels up. So the exception gains three read-only properties and a second constructor that fills them, and the manager's own counters stay private.

The parameterless constructor has to remain, since other code may create the exception itself. An exception made that way reports zero for all three values, which is the natural default for Int32. The new constructor passes no message to the base class, so the message text is the same as today. The type is the same too, so a catch block written for ProgressCancelException still matches.

Each counter goes up right after the matching call on the operation, inside the same null check. The order matters: if the operation throws from its own Increment, that step is not recorded as completed. Being inside the check matters as well. With no progress attached, nothing is forwarded today and nothing will be counted, so no stale numbers can pile up and leak into a later run that does have a progress.

Steps need only one counting point. The cancellation check is followed by a call to ProgressIncrement, which is where the step is forwarded, so stable and plain increments both end up in the same counter. Counting in the stable path as well would record those steps twice. Since the check comes before the increment, the step being attempted when the cancel is noticed is left out of the total, which is what "completed" should mean.

The counters need a clear starting point, and I take the place where m_narrowProgress is replaced. The old progress is closed there first, and only then does the new one take over, so zeroing the three fields right after the assignment ties each tally to exactly one attached operation. If closing the old progress throws, the assignment is never reached and the old operation keeps its own numbers, which is consistent. Attaching null takes the same route and also leaves zeros. I do not reset on start: whether some caller starts the same operation more than once within a run still has to be checked, and a reset there could wipe a tally halfway. The comments therefore say that the counts run from the moment of attaching.

Take a run with a freshly attached operation, three steps completed, two soft clashes and one hard clash, where the user cancels before the fourth ProgressIncrementStable call. Under the present lines that call throws an exception with nothing in it. Under the new lines the same call throws at the same point, with CompletedSteps 3, SoftClashCount 2 and HardClashCount 1. If the user cancels before any step or clash, the exception is again thrown at the same point and carries 0, 0 and 0, so a caller can tell that nothing had been done.

The step number is a raw count, not a percentage. The program adds ranges of different weight, for example ProgressAddNewRange(4, 0.16) followed later by ProgressAddNewRange(1, 0.02), so one step in the first is not worth the same as one step in the second. Turning the count into a fraction would mean guessing how an operation combines those ranges. I leave that alone and name the property for what it holds. The code that calls ProgressIncrementStable through the singleton needs no change, as the method keeps its signature and its conditions.

The counters are plain fields with no locking. Increments probably all come from one thread, as is usual for work that drives a progress window, and a lock would suggest a guarantee that the rest of the forwarding does not give. Overflow is not a practical worry, because an Int32 has room for more than two billion steps.

A test should use a fake operation whose abort flag can be switched on. It should pin the 3, 2, 1 case above, including that the fake receives no fourth increment. It should attach a second fake after some activity and cancel at once, expecting three zeros, and it should mix plain and stable increments to show that each is counted once. Two smaller checks complete it: clashes reported with no progress attached do not show up after one is attached, and the parameterless constructor still works and reports zeros.

@@ -14,6 +14,36 @@
         public ProgressCancelException()
         {
         }
+
+        /// <summary>
+        /// ProgressCancelException constructor,
+        /// with the work done before the user cancelled.
+        /// </summary>
+        /// <param name="completedSteps">steps completed before the cancel</param>
+        /// <param name="softClashCount">soft clashes counted before the cancel</param>
+        /// <param name="hardClashCount">hard clashes counted before the cancel</param>
+        public ProgressCancelException(Int32 completedSteps, Int32 softClashCount, Int32 hardClashCount)
+        {
+            CompletedSteps = completedSteps;
+            SoftClashCount = softClashCount;
+            HardClashCount = hardClashCount;
+        }
+
+        /// <summary>
+        /// Steps completed before the cancel.
+        /// This is a plain count, steps of different ranges may differ in weight.
+        /// </summary>
+        public Int32 CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// Soft clashes counted before the cancel.
+        /// </summary>
+        public Int32 SoftClashCount { get; private set; }
+
+        /// <summary>
+        /// Hard clashes counted before the cancel.
+        /// </summary>
+        public Int32 HardClashCount { get; private set; }
     }
 
     /// <summary>
@@ -47,6 +77,12 @@
             // open. Passing null closes the current one and turns progress reporting off.
             ProgressClose();
             m_narrowProgress = progress;
+
+            // The counts belong to the attached progress, so they start again from zero with
+            // each new one.
+            m_completedSteps = 0;
+            m_softClashCount = 0;
+            m_hardClashCount = 0;
         }
 
         /// <summary>
@@ -70,6 +106,10 @@
             if (m_narrowProgress != null)
             {
                 m_narrowProgress.Increment();
+
+                // Counted only here, because ProgressIncrementStable also comes through this
+                // method.
+                m_completedSteps++;
             }
         }
 
@@ -86,7 +126,11 @@
             {
                 if (IsAbort())
                 {
-                    throw new ProgressCancelException();
+                    // The step being attempted is not part of the completed steps.
+                    throw new ProgressCancelException(
+                        m_completedSteps,
+                        m_softClashCount,
+                        m_hardClashCount);
                 }
 
                 ProgressIncrement();
@@ -125,6 +169,7 @@
             if (m_narrowProgress != null)
             {
                 m_narrowProgress.IncrementSoftClash();
+                m_softClashCount++;
             }
         }
 
@@ -136,6 +181,7 @@
             if (m_narrowProgress != null)
             {
                 m_narrowProgress.IncrementHardClash();
+                m_hardClashCount++;
             }
         }
 
@@ -178,5 +224,20 @@
         /// narrow progress
         /// </summary>
         private IProgressOperation m_narrowProgress;
+
+        /// <summary>
+        /// steps completed since the current progress was attached
+        /// </summary>
+        private Int32 m_completedSteps;
+
+        /// <summary>
+        /// soft clashes counted since the current progress was attached
+        /// </summary>
+        private Int32 m_softClashCount;
+
+        /// <summary>
+        /// hard clashes counted since the current progress was attached
+        /// </summary>
+        private Int32 m_hardClashCount;
     }
 }
